The current gear element can flash its text and background colours when the engine reaches the redline. It does this in every gear, neutral included. A driver who revs the engine while stationary in neutral therefore gets the same flashing prompt as one who needs to change up, although there is no gear to shift out of.

Flashing should be limited to times when a gear is engaged. In neutral, both colours should stay at their configured defaults however high the revs go. In any other gear the flash should behave as it does today, with existing dashboards and settings untouched.

Both colour queries decide whether to flash from one telemetry value. GetActiveTextColor and GetActiveBackgroundColor each copy FlashInterval into the blinker, pass it CarSettings_RPMRedLineReached > 0 together with PacketTime, and return the flash colour when that comparison holds and IsBlink is false. The gear is never consulted, even though this behavior exists to show it. So a redline reached in neutral counts exactly like a redline reached in third.

That makes the flash less useful as a cue. On a gear display, a flash at the redline reads as "shift now", and in neutral that advice means nothing. The header comment already says that "N" is the default and designer text, so this element's own vocabulary for neutral is "N", and comparing Gear with that string is the natural test. I expect the telemetry to use the same letter, but that is probably a convention of the game readers and still has to be checked for any reader that reports neutral differently.

Take a packet with CarSettings_RPMRedLineReached equal to 1 and Gear equal to "N", at a moment when IsBlink returns false. Today the text query returns FlashTextColor and the background query returns FlashBackgroundColor. With the gear taken into account, they return DefaultTextColor and DefaultBackgroundColor. Change only the gear to "3" and both versions return the flash colours. With the redline value at 0, both versions return the defaults whatever the gear is.

The condition has to reach the blinker as well as the final choice of colour. If I only added a gear check to the if statement, SetStatus would still be told that flashing is active throughout neutral, and the blink cycle would probably keep running in the background. Engaging a gear at the redline could then land in the middle of a cycle. Passing the combined state means the blinker hears "not flashing" in neutral and "flashing" once a gear is in, which matches what is displayed.

The two methods currently repeat the same interval copy, the same SetStatus call and the same condition. Since they share one Blinker, they must agree on the state: if one query treated neutral as inactive and the other did not, they would feed it contradictory values for the same packet. I therefore want the decision in one private helper that refreshes the blinker and answers whether the flash colour applies now. Each query keeps only its own pair of colours. IsBlink is still asked only when the flash is active, as the short-circuit does today.

I considered making this a user option, but that would need a new stored setting and a control in the editor, which is a lot for a case where the flash has no sensible meaning. I also considered flashing only for gears that parse as numbers. That would silently switch off the flash for any unusual gear label, so excluding the single neutral value is the safer direction. A null or empty Gear is not equal to "N", so such packets flash at the redline as they do now. Reverse is also left alone: it is an engaged gear, and the task asks only about neutral.

One visible side effect is a change of gear that passes through neutral. If the packets report "3", then "N", then "4" while the redline value stays above zero, the element drops to its default colours for the neutral packets and the blinker sees an inactive state in between. I think that is right, because the driver has already acted on the cue. The header comment describes flashing purely in terms of the redline flag, so it has to mention the engaged gear too.

A test should pin down both colour queries with the redline value above zero: default colours in "N" regardless of the blink phase, and flash colours in a numbered gear when the blinker is not in its blink phase. It should also cover a redline value of 0 in a numbered gear, which gives the defaults, and a null gear at the redline, which still flashes. A sequence from "N" to "1" at the redline would show that flashing begins once the gear is engaged, with the exact phase depending on how Blinker handles the change of status.

@@ -1,9 +1,10 @@
 /*
  * Drives a dashboard text element with the current gear from telemetry, with "N" as the default
  * and designer text. When the settings enable it, it also flashes the text colour, the background
- * colour, or both, while the redline flag in the telemetry is above zero. Both colour methods feed
- * the same Blinker instance before reading it. They pass it the flash interval, the redline state
- * and the packet time. The blink state is therefore updated by whichever colour query runs.
+ * colour, or both, while the redline flag in the telemetry is above zero and the car is not in
+ * neutral. Both colour methods feed the same Blinker instance before reading it. They pass it the
+ * flash interval, the combined redline and gear state, and the packet time. The blink state is
+ * therefore updated by whichever colour query runs.
  */
 using System.Windows.Media;
 using GameReaderCommon;
@@ -21,6 +22,11 @@
         /// refreshes it from the current packet before reading it.
         /// </summary>
         private Blinker b = new Blinker();
+
+        /// <summary>
+        /// Gear text that stands for neutral in the telemetry.
+        /// </summary>
+        private const string NeutralGear = "N";
 
         [JsonIgnore]
         public override System.Windows.Controls.Control EditControl => new CurrentGearBehaviorSettingsEditor
@@ -61,15 +67,28 @@
             return base.Settings.DefaultTextColor;
         }
 
-        public override Color GetActiveTextColor(GameData data)
+        /// <summary>
+        /// Refreshes the shared blinker from the current packet and tells whether the flash colours
+        /// apply right now. Neutral never flashes, because there is no gear to shift out of.
+        /// </summary>
+        private bool UpdateFlash(GameData data)
         {
             // The interval is copied in on every call, so an edited FlashInterval applies on the
             // next query without rebuilding the behavior.
             b.BlinkTime = base.Settings.FlashInterval;
-            b.SetStatus(data.NewData.CarSettings_RPMRedLineReached > 0, data.NewData.PacketTime);
-            // The flash colour is used only when the flag is above zero and the blinker is not in
-            // its blink phase. In every other case the default colour is returned.
-            if (data.NewData.CarSettings_RPMRedLineReached > 0 && !b.IsBlink(data.NewData.PacketTime))
+
+            bool flashing = data.NewData.CarSettings_RPMRedLineReached > 0
+                && data.NewData.Gear != NeutralGear;
+            b.SetStatus(flashing, data.NewData.PacketTime);
+
+            // The flash colour is used only when flashing is active and the blinker is not in its
+            // blink phase. In every other case the default colour is returned.
+            return flashing && !b.IsBlink(data.NewData.PacketTime);
+        }
+
+        public override Color GetActiveTextColor(GameData data)
+        {
+            if (UpdateFlash(data))
             {
                 return base.Settings.FlashTextColor;
             }
@@ -84,9 +103,7 @@
 
         public override Color GetActiveBackgroundColor(GameData data)
         {
-            b.BlinkTime = base.Settings.FlashInterval;
-            b.SetStatus(data.NewData.CarSettings_RPMRedLineReached > 0, data.NewData.PacketTime);
-            if (data.NewData.CarSettings_RPMRedLineReached > 0 && !b.IsBlink(data.NewData.PacketTime))
+            if (UpdateFlash(data))
             {
                 return base.Settings.FlashBackgroundColor;
             }
